Three pieces of TextItem layout each work out the main icon's width for themselves: the x position of the second sub text, the width of the icon text, and MainIconWidthUsed. The order of preference is spelled out in full every time, so a change to it has to be repeated three times, and a missed copy would leave the text misaligned with its icon. The rule should be stated once and followed by all three, and the gap arithmetic around it should be short enough to check at a glance. Every computed size and position must stay as it is today.

The layout of a TextItem hangs on one number, the width of the main icon. It can come from mainIconSize, which is set at runtime, or from MainIconAttrs.Size, and when neither is present it counts as zero. That order is a small rule, but it is a rule, and the present code writes it out from scratch in three separate methods.

In the WhiteMultiline03 branch for the second sub text, the width goes into x together with parentGap, siblingGap2 and the check box space. In the icon text size, the same lookup is stored as textareaWidth and the inset is taken off both sides. In MainIconWidthUsed it is added to siblingGap. These are three different uses of one answer, and each of them begins by deriving that answer again.

The copies agree today, so nothing is miscalculated at the moment. The weakness is what happens next. If the preference order changes, or a third source of size appears, all three copies have to move together. Updating two of them would put the icon text inside one icon width and the second sub text beside another, and neither method on its own would look wrong.

The copies are also not written alike, which makes comparing them harder. Two of them test MainIconAttrs for null and then its Size, in nested blocks. The one in MainIconWidthUsed tests only Size and leans on a comment explaining that an early return has already dealt with the null. A reader has to work through that difference before concluding that the three mean the same thing.

I want one private method, ResolveMainIconWidth, that returns the width as a float. It returns mainIconSize.Width if the runtime size exists, then MainIconAttrs.Size.Width if both of those objects exist, and 0 otherwise. It sits directly before MainIconWidthUsed, because that is where somebody looking into main icon space is most likely to go first.

I considered having the other two methods call MainIconWidthUsed instead, since it already exists. That does not fit. It takes a type state, it returns the width with a gap already added, and its summary says it gives 0 when MainIconAttrs is null. The icon text needs the bare width, and today it accepts mainIconSize even when there are no icon attributes. Reusing that method would change results in exactly that case.

For the same reason the null test on MainIconAttrs belongs in the new method, even though MainIconWidthUsed does not need it. The two other callers have no such guarantee from the lines around them. For MainIconWidthUsed the test is redundant but harmless, and the comment that justified leaving it out goes away with the block it described.

The gaps around the width deserve the same treatment, because they take up most of what remains. Each of parentGap, siblingGap, siblingGap2 and iconTextGap is declared as zero and then overwritten inside a HasValue block, five lines apiece. The null-coalescing operator says the same thing in one line. It needs no helper of its own, and the file already uses that operator for vertical alignment. I keep each gap in its own local, because the operator binds more loosely than addition and would be easy to misread inside the sums.

Take the second sub text in WhiteMultiline03 with parentGap 24, siblingGap2 12, no check box space, no runtime size, and an attribute width of 80. The present lines skip the runtime branch, reach the attribute branch, and give x = 24 + 80 + 12 = 116. With the new lines, ResolveMainIconWidth falls through to the attributes and returns 80, so x is again 116. If siblingGap2 is unset, both forms treat it as 0 and give 104.

Take the icon text next, in any specified type state, with mainIconSize 100 wide, an attribute width of 80 and iconTextGap 8. The present lines prefer the runtime size and give 100 - 16 = 84. The new lines return 100 from the first test and give 84 as well. An implementation with the order reversed would give 64, so these inputs are a good check that the preference survives.

Two edge cases need to be kept rather than improved. A mainIconSize that exists with width 0 still wins, because the test is for null and not for a positive number, so the attribute width is not consulted. And when neither source exists, an iconTextGap of 8 still gives a width of -16, as it does now. Clamping that may be worth discussing, but it is a change of result and does not belong in work meant to leave the layout alone.

There is one small difference in the diagnostics. MainIconWidthUsed currently logs mainIconWidth only when one of the two sources supplies it. Once the method simply receives a number, it logs that number every time, so a line showing 0 appears when neither source is set. I prefer that to logging inside the shared method, which would add output to the sub text and icon text paths that have none for this value today. The returned space is unaffected.

The calling side needs nothing. ApplySubText2Position, ApplyIconTextSize and ApplyIconTextPosition are called from other parts of the class, and MainIconWidthUsed is added to UsedSpaceByCheckBox to form an offset there. Their signatures stay as they are, and so does the order in which each one assigns its result. The new method is private, though since the class is partial I should still check that no other part of it already declares a member with that name.

A test should pin down the three sources of width: runtime size present, attributes only, and neither. Each is worth checking on both the icon text width and the WhiteMultiline03 sub text position, since agreement between the two is the point of the work. A further case with mainIconSize set and MainIconAttrs null should show the icon text still using the runtime width. The methods are private, so such tests probably have to read the resulting view geometry, and they should pass equally before and after the change.

@@ -107,11 +107,7 @@
             var typeState = StyleTypeState();
             if (typeState == TextItem.TypeState.WhiteMultiline02)
             {
-                float siblingGap = 0f;
-                if (textItemAttrs.siblingGap.HasValue)
-                {
-                    siblingGap = textItemAttrs.siblingGap.Value;
-                }
+                float siblingGap = textItemAttrs.siblingGap ?? 0f;
                 // Places subText2 directly after subText1 on the same line. subText1PosX and
                 // subText1Width are not assigned in this method, so they must already hold
                 // subText1's current layout. For example, 40 + 300 + gap 16 puts subText2 at x =
@@ -120,34 +116,11 @@
             }
             else if (typeState == TextItem.TypeState.WhiteMultiline03)
             {
-                float parentGap = 0f;
-                if (textItemAttrs.parentGap.HasValue)
-                {
-                    parentGap = textItemAttrs.parentGap.Value;
-                }
-                float siblingGap2 = 0f;
-                if (textItemAttrs.siblingGap2.HasValue)
-                {
-                    siblingGap2 = textItemAttrs.siblingGap2.Value;
-                }
-                // The runtime mainIconSize is preferred over MainIconAttrs.Size, and the width is
-                // 0 when neither is set. For example, parentGap 24, icon 80, siblingGap2 12 and no
-                // check box space give x = 116.
-                float mainIconWidth = 0f;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs != null)
-                    {
-                        if (textItemAttrs.MainIconAttrs.Size != null)
-                        {
-                            mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        }
-                    }
-                }
+                float parentGap = textItemAttrs.parentGap ?? 0f;
+                float siblingGap2 = textItemAttrs.siblingGap2 ?? 0f;
+                // An unset gap counts as 0. For example, parentGap 24, icon 80, siblingGap2 12 and
+                // no check box space give x = 116.
+                float mainIconWidth = ResolveMainIconWidth();
                 x = parentGap + mainIconWidth + siblingGap2 + UsedSpaceByCheckBox();
             }
 
@@ -342,28 +315,8 @@
             // gives 84. The height still comes from the attributes.
             if (typeState != TextItem.TypeState.Unspecified)
             {
-                float textareaWidth = 0f;
-                // Same source order as elsewhere: the runtime mainIconSize first, then
-                // MainIconAttrs.Size, otherwise 0.
-                if (mainIconSize != null)
-                {
-                    textareaWidth = mainIconSize.Width;
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs != null)
-                    {
-                        if (textItemAttrs.MainIconAttrs.Size != null)
-                        {
-                            textareaWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        }
-                    }
-                }
-                float iconTextGap = 0f;
-                if (textItemAttrs.iconTextGap.HasValue)
-                {
-                    iconTextGap = textItemAttrs.iconTextGap.Value;
-                }
+                float textareaWidth = ResolveMainIconWidth();
+                float iconTextGap = textItemAttrs.iconTextGap ?? 0f;
                 width = textareaWidth - (iconTextGap * 2);
             }
 
@@ -394,16 +347,8 @@
             var typeState = StyleTypeState();
             if (typeState != TextItem.TypeState.Unspecified)
             {
-                float parentGap = 0f;
-                if (textItemAttrs.parentGap.HasValue)
-                {
-                    parentGap = textItemAttrs.parentGap.Value;
-                }
-                float iconTextGap = 0f;
-                if (textItemAttrs.iconTextGap.HasValue)
-                {
-                    iconTextGap = textItemAttrs.iconTextGap.Value;
-                }
+                float parentGap = textItemAttrs.parentGap ?? 0f;
+                float iconTextGap = textItemAttrs.iconTextGap ?? 0f;
 
                 x = parentGap + iconTextGap + UsedSpaceByCheckBox();
             }
@@ -481,6 +426,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bare width of the main icon, without any gap. The runtime mainIconSize is
+        /// preferred over MainIconAttrs.Size, and the width is 0 when neither is set.
+        /// </summary>
+        private float ResolveMainIconWidth()
+        {
+            if (mainIconSize != null)
+            {
+                return mainIconSize.Width;
+            }
+
+            if (textItemAttrs.MainIconAttrs != null && textItemAttrs.MainIconAttrs.Size != null)
+            {
+                return textItemAttrs.MainIconAttrs.Size.Width;
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -540,22 +504,8 @@
                 }
                 TNLog.I("siblingGap = " + siblingGap);
 
-                float mainIconWidth = 0f;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                    TNLog.I("mainIconWidth = " + mainIconWidth);
-                }
-                else
-                {
-                    // MainIconAttrs is known to be non-null here because of the early return, so
-                    // only Size needs checking.
-                    if (textItemAttrs.MainIconAttrs.Size != null)
-                    {
-                        mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        TNLog.I("mainIconWidth = " + mainIconWidth);
-                    }
-                }
+                float mainIconWidth = ResolveMainIconWidth();
+                TNLog.I("mainIconWidth = " + mainIconWidth);
 
                 // For example, WhiteMultiline02 with an icon 80 wide and siblingGap2 of 12 yields
                 // 92, while WhiteSingleline01 with the icon disabled yields 0.
